The percentages that other code polls while an archive is saved or extracted describe only the file being processed. With several files the value climbs to 100, falls back and climbs again, so a progress bar jumps around and a reading of 100 does not mean the work is over. The polled value should describe the whole archive, weighted by file size, never move backwards during a run, and read 100 only on completion. Extracting an archive name again should also start from 0, not from the previous run's 100.

Both progress handlers work out their number the same way: BytesTransferred times 100, divided by TotalBytesToTransfer, truncated to a whole number. Those two counts belong to the entry being handled at that moment, as the comment in the save handler itself says. Nothing in either handler remembers what earlier entries contributed, so each new entry starts the figure again from near zero. The value is correct for one file and misleading for an archive with several.

Take a save of two files, the first of 10,000 bytes and the second of 30,000. Under the present lines, 2,999 bytes into the first file gives 299,900 / 10,000, which is 29. At the end of that file the table holds 100, although three quarters of the bytes are still to come. When the second file has 3,000 bytes behind it, the table drops to 10. Anything that polls for 100 to decide that the archive is ready can act far too early.

Measured against the whole 40,000 bytes, the same moments look different. At 2,999 bytes the figure is 7, at the end of the first file it is 25, and 3,000 bytes into the second file it is 32, because 1,300,000 / 40,000 truncates to that. The number keeps climbing across the boundary between the files, which is what someone watching a single bar for a single archive expects. I keep the truncation to whole numbers, so the kind of value in the tables does not change.

The simplest alternative is to give every entry an equal share and count entries. That needs no sizes, but it misrepresents the usual mixed case: one large video beside twenty small text files would spend nearly all its time inside a single twentieth or so of the bar. Weighting by bytes costs one size lookup per file on the save side and a sum over the entries on the extraction side, and it follows the actual work much more closely. I go with bytes.

The handlers are static and the tables are shared, so the running count needs a home that belongs to one operation. A static field would mix the counts of two archives processed at the same time, and another dictionary keyed by file name would bring back the name clash the percentage tables already have. I therefore create a small private object for each save or extraction and hand it to the handler through a lambda when the handler is attached. Both directions use the same arithmetic, so it is written once.

On the save side the total has to be known before Save starts. An entry just added from disk probably does not carry its uncompressed size yet, so I read the length from the file system in the loop that already calls AddFile. The lookup comes after AddFile, so whatever AddFile rejects is still rejected by AddFile first. I only count a path that exists as a file, because asking for the length of anything else throws, and measuring progress must not introduce a failure of its own.

On the extraction side the sizes come from the archive that has just been read, so summing UncompressedSize over its entries is enough. Nothing has to be opened twice. The sum covers every entry, including those that will be left alone because the destination file already exists, and that choice affects what happens when such an entry comes up.

ExtractAll runs with DoNotOverwrite, so an entry whose file is already present is skipped and probably raises no byte events at all. If I counted bytes from those events alone, a half-populated destination would leave the figure stuck well below the end. I therefore also react to the event that follows each entry and move that entry's full size into the finished count. With entries of 512 and 1,536 bytes, finishing the first gives 51,200 / 2,048, which is 25, where the present lines show 100. If the second is then skipped, its size is still counted.

The save handler needs the matching step. Byte events report a count within the current entry, so something has to carry the completed entries forward, and the event after each written entry is the natural place. By then the entry's UncompressedSize should hold what was read from disk. Empty files add zero, which is harmless.

I want 100 to mean finished, so the running figure stops at 99 and only the completion events write 100, as both handlers already do. Without that cap, the last byte of the last file would give 100 while the library probably still has the archive's directory to write. The comment beside the extraction completion event already promises that the table reads 100 only at the very end; at present that is untrue for any entry that is copied in full, and the cap makes it true. A caller saving a single file notices this too, since it now sees 99 just before 100.

The cap also deals with a file that grows between being measured and being saved, since the count can then exceed the total. A file that shrinks leaves the figure a little low until completion corrects it. I also keep the highest percentage reached and never report less, because the library may read an entry a second time if compressing it turns out not to help, and the byte count would then start over within that entry. Holding the figure still for a moment is better than moving it backwards.

An archive holding nothing but empty files or folders has a total of zero. Dividing by that would throw inside an event handler and bring down the whole operation, so in that case the figure simply stays where it starts, at 0, until the completion event sets 100. The same applies to an empty list passed to the save method.

The stale value on repeated extraction belongs to the same problem. The save method sets its key to 0 before it starts, but the extraction path only adds a key when it is missing, so a second run for the same name shows the old 100 until a byte event arrives, and for the entire run if every file is skipped. Resetting the key once the archive is open, before ExtractAll, closes that gap. The key is still the bare file name and the handlers still go through the public properties on every event, so pollers look in the same place and a replaced table is still picked up. Two comments describe the old behaviour and have to change with it.

A test should save two files of different sizes, attach a poller or sample the table, and check that the values never fall, that 100 appears only once the save has completed, and that the end of the first file matches its share of the bytes. For extraction I would pin three cases: a fresh destination, one where every file already exists, and a second run under the same name that starts at 0. An archive made only of empty files should finish at 100 without an exception in either direction.

@@ -28,9 +28,8 @@
         /// </summary>
         static Dictionary<string, double> _ZipProgressDictionary = new Dictionary<string, double>();
         /// <summary>
-        /// The extraction counterpart of the save table. Only UnZip_ExtractProgress fills it, and
-        /// it adds a key at 0 on the first event of an extraction, not before the extraction
-        /// starts.
+        /// The extraction counterpart of the save table. UnZipFile sets the archive's key to 0
+        /// before the extraction starts, and UnZip_ExtractProgress updates it from then on.
         /// </summary>
         static Dictionary<string, double> _ExtractProgressDictionary = new Dictionary<string, double>();
         #endregion
@@ -61,6 +60,61 @@
             set
             {
                 _ExtractProgressDictionary = value;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Running byte count of one save or one extraction, turned into a percentage of the whole
+        /// archive. Every operation creates its own instance, so two archives handled at the same
+        /// time do not mix their counts.
+        /// </summary>
+        private class ArchiveProgress
+        {
+            // 100 is left to the library's completion events, so a poller that reads 100 knows the
+            // operation is over, not just that the last byte was copied.
+            const long MaxRunningPercent = 99;
+
+            readonly long _TotalBytes;
+            long _FinishedBytes;
+            long _Percent;
+
+            public ArchiveProgress(long totalBytes)
+            {
+                _TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// entryBytes counts only the current entry. Finished entries are added here.
+            /// </summary>
+            public double UpdateEntry(long entryBytes)
+            {
+                return Report(_FinishedBytes + entryBytes);
+            }
+
+            /// <summary>
+            /// Counts a whole entry as done, even if it was skipped and raised no byte events.
+            /// </summary>
+            public double FinishEntry(long entrySize)
+            {
+                _FinishedBytes += entrySize;
+                return Report(_FinishedBytes);
+            }
+
+            private double Report(long doneBytes)
+            {
+                // With only empty entries there is nothing to measure, and the value stays at 0
+                // until the completion event.
+                if (_TotalBytes > 0)
+                {
+                    long percent = Math.Min((doneBytes * 100) / _TotalBytes, MaxRunningPercent);
+
+                    // The value never falls, even if the bytes of an entry are counted again.
+                    _Percent = Math.Max(_Percent, percent);
+                }
+
+                return _Percent;
             }
         }
         #endregion
@@ -90,21 +144,29 @@
                     ZipProgressDictionary[onlyfilename] = 0;
                 }
 
+                long totalBytes = 0;
+                foreach (var item in fullpathList)
+                {
+                    zip.AddFile(item);
+
+                    // The sizes are summed up front, so progress can be measured against the whole
+                    // archive.
+                    var info = new FileInfo(item);
+                    if (info.Exists)
+                        totalBytes += info.Length;
+                }
+
                 // The handler must be attached before Save, because the library raises the
                 // progress events during Save.
-                zip.SaveProgress += Zip_SaveProgress;
-
-                foreach (var item in fullpathList)
-                {
-                    zip.AddFile(item);
-                }
+                var progress = new ArchiveProgress(totalBytes);
+                zip.SaveProgress += (sender, e) => Zip_SaveProgress(sender, e, progress);
 
                 // The handler reads the archive's Name to find the key seeded above.
                 zip.Save(filename);
             }
         }
 
-        private static void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        private static void Zip_SaveProgress(object sender, SaveProgressEventArgs e, ArchiveProgress progress)
         {
             if (sender is ZipFile)
             {
@@ -120,18 +182,24 @@
 
                 if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
                 {
-                    // Integer division truncates the result. For example, 2,999 of 10,000 bytes
-                    // gives 299,900 / 10,000 = 29. The counts belong to the entry being written,
-                    // so with several files the value climbs and then starts again for each one.
-                    double percent = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
+                    // The event counts only the entry being written, so progress adds the entries
+                    // before it. For example, 2,999 bytes into the first file of a 40,000 byte
+                    // archive gives 299,900 / 40,000 = 7, truncated.
+                    double percent = progress.UpdateEntry(e.BytesTransferred);
 
                     if (ZipProgressDictionary.ContainsKey(onlyfilename))
                         ZipProgressDictionary[onlyfilename] = percent;
                 }
+                else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                {
+                    double percent = progress.FinishEntry(e.CurrentEntry.UncompressedSize);
+
+                    if (ZipProgressDictionary.ContainsKey(onlyfilename))
+                        ZipProgressDictionary[onlyfilename] = percent;
+                }
                 else if (e.EventType == ZipProgressEventType.Saving_Completed)
                 {
-                    // The completion event forces 100, even when the last per-entry value stayed
-                    // lower.
+                    // Only the completion event writes 100. The running value stops at 99.
                     if (ZipProgressDictionary.ContainsKey(onlyfilename))
                         ZipProgressDictionary[onlyfilename] = 100;
                 }
@@ -144,22 +212,25 @@
             // Read opens an existing archive. The using block closes it even if extraction throws.
             using (ZipFile zip = ZipFile.Read(fullpath))
             {
-                zip.ExtractProgress += UnZip_ExtractProgress;
+                // Adds the key or resets it, so a poller does not see 100 left over from an earlier
+                // extraction of the same name.
+                ExtractProgressDictionary[Path.GetFileName(zip.Name)] = 0;
+
+                var progress = new ArchiveProgress(zip.Entries.Sum(entry => entry.UncompressedSize));
+                zip.ExtractProgress += (sender, e) => UnZip_ExtractProgress(sender, e, progress);
                 // DoNotOverwrite leaves files already at the destination untouched and skips the
                 // matching entries.
                 zip.ExtractAll(destinationpath, ExtractExistingFileAction.DoNotOverwrite);
             }
         }
 
-        private static void UnZip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+        private static void UnZip_ExtractProgress(object sender, ExtractProgressEventArgs e, ArchiveProgress progress)
         {
             if (sender is ZipFile)
             {
                 var ProgressZip = sender as ZipFile;
 
-                // Unlike ZipFiles, this path never resets the key before starting. A repeated
-                // extraction of the same name therefore shows the previous 100 until its first
-                // bytes event arrives.
+                // Progress is keyed by the bare file name, the same key UnZipFile resets.
                 var OnlyFileName = Path.GetFileName(ProgressZip.Name);
 
                 if (!ExtractProgressDictionary.ContainsKey(OnlyFileName))
@@ -167,13 +238,21 @@
 
                 if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
                 {
-                    // Same truncating per-entry percentage as the save handler. For example, 512
-                    // of 2,048 bytes gives 25.
-                    double percent = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
+                    // Same truncating whole-archive percentage as the save handler. For example,
+                    // the first 512 bytes of a 2,048 byte archive give 25.
+                    double percent = progress.UpdateEntry(e.BytesTransferred);
 
                     if (ExtractProgressDictionary.ContainsKey(OnlyFileName))
                         ExtractProgressDictionary[OnlyFileName] = percent;
 
+                }
+                else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                {
+                    // Skipped entries count as done too, because the total includes them.
+                    double percent = progress.FinishEntry(e.CurrentEntry.UncompressedSize);
+
+                    if (ExtractProgressDictionary.ContainsKey(OnlyFileName))
+                        ExtractProgressDictionary[OnlyFileName] = percent;
                 }
                 else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractAll)
                 {
